An element's initial quality and its source are separate pieces of data, but recording them through `add` does not treat them that way. A call that carries only an initial quality erases the source strength, time pattern and source type already stored, and an initial quality can never be set back to zero. Make the two parts independent, so data can arrive in any order without loss. Callers also need a way to set either part alone, blanks and zero included, and to remove a source. Existing `add` calls must keep compiling. In the property grid, show the source fields in their own category, "B) Sorgente".

The object holds two things that EPANET itself treats separately: an initial quality for an element, and a source described by strength, time pattern and type. `add` accepts both in one call and updates the object that already exists for that `Element`. In the update branch the two parts follow different rules. The initial quality is guarded by `InitialQuality != 0`, while `SourceQuality`, `TimePattern` and `SourceType` are assigned unconditionally. That difference is the cause of the problem.

The guard shows that partial calls are expected, because its comment speaks of a later call that carries only source data. The opposite case is simply not covered. The project code does make both kinds of call: one passes `q.InitialQuality` with 0.0 and two empty strings for the source, and the other passes 0.0 as initial quality with the real source values. So a quality-only call is normal use of this method, and not an odd corner.

Here is a concrete case. Suppose element J1 already has strength 1.5, pattern P1 and type MASS, and then `add` is called for J1 with 0.8, 0.0 and two empty strings. Under the present lines the initial quality becomes 0.8, but the strength becomes 0 and both the pattern and the type become empty. Under the new lines the initial quality becomes 0.8 and the source stays at 1.5, P1 and MASS.

The loss is silent, and it has a consequence further on. When the project is written out, a source is emitted only if `SourceType` is not empty, so an element whose type has been blanked loses its source in the network passed to EPANET. The simulation would then still run, only without that injection. The import probably handles initial qualities before sources, which hides the problem today, but nothing in `add` makes that order a requirement.

The smallest remedy is to give the source the same kind of guard that the initial quality has. The question is what counts as no source. Testing only the type is too narrow, because a call with a strength but no type writes that strength today, and it should continue to do so. Testing only the strength is wrong as well, since a source of strength 0 with a type and a pattern is a legitimate record. I therefore treat the source as absent only when the strength is 0 and both strings are null or empty.

When any of the three values is present, all three are written together. I considered guarding each field on its own, but that would mix two sources. If J1 has pattern P1 and a new source arrives with strength 2.0, type MASS and no pattern, the right result is a source without a pattern. Per-field guards would leave P1 attached to the new strength. The source is one unit, so `writeSource` always replaces all of it.

Guards alone leave a gap on both sides, because a guarded value cannot be cleared through `add`. This already affects the initial quality: if J1 holds 0.8, calling `add` with 0 leaves 0.8 in place. With the new guard the same would hold for the source, since passing blanks no longer erases it. Code that really means zero, or really means no source, needs a way to say so, and changing the meaning of 0 inside `add` would break source-only calls.

So I put separate entry points beside `add`. `addInitialQuality` goes through `add` with a blank source, which creates the object if necessary and leaves an existing source alone, and it then stores an explicit zero that `add` would skip. For J1 at 0.8, a call with 0.0 now gives 0. `addSource` mirrors this: it passes 0.0 as initial quality, so the stored value survives, and it writes a blank source itself when that is what it was given.

Going through `add` keeps object creation in one place. The alternative is to repeat the lookup and the construction in each method, and then any later change to how an object is set up would have to be made several times. The cost is one extra assignment for the initial quality, or three for the source, in the blank cases, which is harmless because they store exactly the values the caller asked for.

`removeSource` is the exception, because it must not create anything. Removing a source from an element that has no quality object should leave the component as it was, so it does its own lookup with type 1110 and returns false when nothing is found. Otherwise it resets the strength to 0 and both strings to empty, and returns true. It does not delete the object, since the initial quality may still matter. The return value says that an object was found, not that it had a source before.

The empty type written by `removeSource` is the same value that the quality-only import passes. The `SourceType` getter reads through `getCheckString` with the first entry of the source type list as fallback. Because the project code compares the property with an empty string before it writes a source, that first entry is probably the blank one. This still has to be checked, but the new code does not make the situation any different from what a quality-only element has today.

The property grid has the same weakness in visual form. The three source fields carry the category "A) Generale", so nothing tells the user that strength, pattern and type belong together. I move those three to "B) Sorgente", which follows the existing lettered Italian naming and sorts after the first group. Property names, display names and the variable names behind them stay unchanged, so data that is already saved should not be affected.

For the existing callers, the signature and return type of `add` are unchanged. The source-only call behaves as before whenever it carries at least one source value. The one visible difference is a call with a blank source on an object that already has one: the source now survives. Anyone who relied on blanks to erase a source has to use `removeSource` or `addSource`. Neither of the project's calls looks like it has that intent, because one records qualities and the other records sources.

Tests should pin the order independence first: adding 0.8 and then the source, or the source and then 0.8, must give the same four values on one object. They should also check that a source of strength 0 with a type replaces an older one, and that a new source without a pattern clears the old pattern. The explicit paths need a zero through `addInitialQuality` and a blank source through `addSource`. Finally, `removeSource` should keep the initial quality, and for an unknown element it should return false and create nothing.

@@ -1,7 +1,10 @@
 /*
  * Stores water quality settings per network element: initial quality, source strength, time
  * pattern name and source type. add works as an upsert keyed on Element, so importing the same
- * element twice updates one object instead of creating a duplicate. SourceType is edited as a
+ * element twice updates one object instead of creating a duplicate. Initial quality and source
+ * (strength, pattern and type) are two independent parts of that object: on an existing object add
+ * leaves a part alone when the call carries no data for it, while addInitialQuality, addSource and
+ * removeSource write exactly one part, zero and empty values included. SourceType is edited as a
  * fixed drop-down of EPANET._ListofSourceTypeQuality through the nested converter. TimePattern is
  * picked from the pattern objects through find.
  */
@@ -48,6 +51,12 @@
 			return 270;
 		}
 
+		/// <summary>
+		/// Records quality data for an element. A new element stores all values as given. On an
+		/// existing one, an InitialQuality of 0 keeps the stored initial quality, and a blank source
+		/// (strength 0, no pattern, no type) keeps the stored source. Use addInitialQuality,
+		/// addSource or removeSource to write zero or blank values on purpose.
+		/// </summary>
 		public static csiEpanetQuality add( csiComponent component, string Element, double InitialQuality, double SourceQuality, string TimePattern, string SourceType )
 		{
 			// Looks up an existing object of type 1110 whose Element equals the given tag; null
@@ -67,15 +76,49 @@
 			}
 			else
 			{
-				// An incoming InitialQuality of 0 leaves the stored value alone, so a later call
-				// that carries only source data does not wipe an earlier initial value. The three
-				// source fields are always overwritten, even with zero or empty values.
+				// Each part is written only when the call carries data for it, so initial quality
+				// and source can arrive in any order without wiping each other. A source that is
+				// present replaces the stored one as a whole.
 				if ( InitialQuality != 0 ) obj.InitialQuality = InitialQuality;
-				obj.SourceQuality = SourceQuality;
-				obj.TimePattern = TimePattern;
-				obj.SourceType = SourceType;
+				if ( carriesSource( SourceQuality, TimePattern, SourceType ) ) obj.writeSource( SourceQuality, TimePattern, SourceType );
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Sets the initial quality of an element, zero included, and leaves its source alone. The
+		/// object is created if the element has none yet.
+		/// </summary>
+		public static csiEpanetQuality addInitialQuality( csiComponent component, string Element, double InitialQuality )
+		{
+			csiEpanetQuality obj = add( component, Element, InitialQuality, 0.0, "", "" );
+			// add keeps the stored value when it receives 0; here 0 is a real value.
+			if ( InitialQuality == 0 ) obj.InitialQuality = InitialQuality;
+			return obj;
+		}
+
+		/// <summary>
+		/// Sets the whole source of an element, blank values included, and leaves its initial
+		/// quality alone. The object is created if the element has none yet.
+		/// </summary>
+		public static csiEpanetQuality addSource( csiComponent component, string Element, double SourceQuality, string TimePattern, string SourceType )
+		{
+			csiEpanetQuality obj = add( component, Element, 0.0, SourceQuality, TimePattern, SourceType );
+			// add keeps the stored source when it receives a blank one; here blank is meant.
+			if ( !carriesSource( SourceQuality, TimePattern, SourceType ) ) obj.writeSource( SourceQuality, TimePattern, SourceType );
+			return obj;
+		}
+
+		/// <summary>
+		/// Blanks the source of an element and keeps its initial quality. Never creates an object:
+		/// returns false if the element has none, true otherwise.
+		/// </summary>
+		public static bool removeSource( csiComponent component, string Element )
+		{
+			csiEpanetQuality obj = (csiEpanetQuality)component.getObject( 1110, "Element", Element );
+			if ( object.Equals( obj, null ) ) return false;
+			obj.writeSource( 0.0, "", "" );
+			return true;
 		}
 
 		[Editor( typeof( edsFindObjectEditor ), typeof( UITypeEditor ) )]
@@ -99,7 +142,7 @@
 
 		[DisplayName( "Source Quality" )]
 		[Description( "Source Quality" )]
-		[Category( "A) Generale" )]
+		[Category( "B) Sorgente" )]
 		public double SourceQuality
 		{
 			get { return getVarD( "SourceQuality" ); }
@@ -109,7 +152,7 @@
 		[Editor( typeof( edsFindObjectEditor ), typeof( UITypeEditor ) )]
 		[DisplayName( "Time Pattern" )]
 		[Description( "Time Pattern" )]
-		[Category( "A) Generale" )]
+		[Category( "B) Sorgente" )]
 		public string TimePattern
 		{
 			get { return getVarS( "TimePattern" ); }
@@ -119,7 +162,7 @@
 		[TypeConverter( typeof( csiEpanetQuality.objStringConverter ) )]
 		[DisplayName( "Source Type" )]
 		[Description( "Source Type" )]
-		[Category( "A) Generale" )]
+		[Category( "B) Sorgente" )]
 		public string SourceType
 		{
 			// Reads the stored value through getCheckString, passing the first entry of the source
@@ -143,6 +186,27 @@
 				else return value;
 			}
 			else return value;
+		}
+
+		/// <summary>
+		/// Tells whether the given values describe a source. A strength of 0 together with a type or
+		/// a pattern still counts as one; only three blank values mean that there is no source.
+		/// </summary>
+		private static bool carriesSource( double SourceQuality, string TimePattern, string SourceType )
+		{
+			if ( SourceQuality != 0 ) return true;
+			return !string.IsNullOrEmpty( TimePattern ) || !string.IsNullOrEmpty( SourceType );
+		}
+
+		/// <summary>
+		/// Replaces the source as a unit, so that a pattern or type of an earlier source is never
+		/// combined with the strength of a new one.
+		/// </summary>
+		private void writeSource( double SourceQuality, string TimePattern, string SourceType )
+		{
+			this.SourceQuality = SourceQuality;
+			this.TimePattern = TimePattern;
+			this.SourceType = SourceType;
 		}
 
 		public class objStringConverter : StringConverter
